When a coordinate is entered, the page lists it as the current found position before any work on the map has been done. If MapGuide then fails, or refuses to store the point, the page still shows a position that has no marker, and the last good result has already moved to the previous list. A refused point is not even reported: the map is saved and zoomed as if it had worked.

The lists should change only once the marker is placed and the map saved. A refused point should show its error message and leave the lists, saved map and view alone.

The trouble is one of order. As soon as x and y are both non-zero, the handler fills targetsnew with a table announcing a found position. Only after that does it ask the site connection for its resource and feature services, and the insert and the save of the map come later still. The panel is therefore a claim about work that has not started, and nothing in these lines takes the claim back when the work fails.

The second branch makes it worse. When targetsnew already holds a result, its table is appended to targetsold and then overwritten. If a later call throws, the good result has been demoted to the previous list and the position that was never placed stands in its spot. An exception is probably caught further down in the handler, since the page is meant to show MapGuide errors, but catching it does not restore the panels.

There is also a failure that throws nothing. UpdateFeatures is called with its last argument false, so the commands do not run in a transaction, and in that mode MapGuide reports a failed command as a string property holding the error text. The present line casts the first item with `as MgFeatureProperty`, gets null for a string property, and skips the close. Execution then goes on to make the layer visible and save the map, as if the point had been stored. Reordering alone would not cure this, because the handler would still reach the end and announce the position.

So two things have to hold before the panels change: the insert must not have come back as an error, and map.Save must have returned. I put the rendering directly after the save. Placing it after the insert but before the save would be too early, because the comment above the save says that this call writes the layer insertion and visibility back to the session map. Without it, a freshly created layer is not something the viewer can show.

An alternative is to leave the rendering where it is and undo it on failure, by remembering the four InnerHtml values and putting them back. That needs state to be carried through every exit, and it is easy to miss one. Not touching the panels until success needs no undo. Because the panels are simply left alone on a failed click, the page should render them as they were before it, assuming their content comes back through view state as the first-or-later test already relies on.

The rendering moves into a private method, ShowFoundPosition, which takes the point's X and Y. The two existing branches build exactly the same table and differ only in the titles and in the copy to targetsold, so the method keeps the branch for those and builds the table once. The titles, the markup, the gotopoint link with its scale of 2000 and the oldest-first order of the previous list all stay as they are. I also keep the plain concatenation of the decimals, so a successful result reads the same as today.

The swapped axes need care. The link and the text use y as X and x as Y, and CreatePoint does the same. Naming the parameters pointX and pointY and calling the method with y first and x second keeps that swap in one visible place. Inside the method, X is then simply X. The comment beside CreatePoint says it matches the link above, which stops being true once the link is built elsewhere, so it has to refer to the result panel instead. The description at the top of the file also states the old order and needs correcting.

For the refused insert, I considered throwing an exception with the message. A plain Exception may well slip past a handler that is written for MapGuide errors and end in a server error page, and building an MgException by hand for a message I already hold is awkward. Writing the HTML-encoded message as a table row with a spacer row and returning is simpler. The return comes before SetVisible, before the save and before the script that zooms, so a refused point leaves the saved map and the current view alone.

Take a first entry that arrives as x = 200000 and y = 600000 and succeeds. Under both the present and the new lines, targetsnew shows X: 600000 and Y: 200000 with a link carrying X=600000&Y=200000, and the previous list stays empty. The only difference is that the new lines write this after the save.

Now take a second entry, x = 210000 and y = 610000, whose insert is refused. Today targetsold receives the 600000/200000 table, targetsnew shows X: 610000 and Y: 210000, the refusal text is dropped, and the map is saved and zoomed. With the new lines, targetsnew still shows 600000/200000, targetsold is still empty, and the page carries the refusal text. A MapGuide exception from creating a service or from the save leaves the panels in that same state.

One case stays imperfect. If the insert succeeds and the save throws, the point exists in the feature source while the panels do not mention it, and with a layer that was already on the map it may appear at the next refresh. Removing the point again would mean another feature command in the middle of a failure, which I do not think is worth it. An unlisted marker beside a reported error misleads less than a listed position without a marker. A first item that is null also behaves as before, since both casts give null and the handler carries on.

A test should pin down the panels around each outcome. One success fills targetsnew and leaves targetsold empty, and a second success moves the first table across unchanged. A string property from the insert, and separately an exception from the save, must leave all four panel values exactly as they were. The refused insert must also write its encoded message, must not save the map and must not emit the zoom script.

@@ -2,9 +2,9 @@
  * Places a marker on the session map at a coordinate the user types in, and lists the found
  * positions on the page. Page_Load reads SESSION and MAP from the request before any button
  * handler runs, and on the first request ClearSessions removes the LocationMarker layer and resets
- * the form. Button2_Click checks the inputs and renders the current result, moving the earlier one
- * to the previous-results panel. It creates the marker feature source and layer when the layer is
- * absent, inserts a point, saves the map and writes script that makes the parent frames zoom and
+ * the form. Button2_Click checks the inputs, creates the marker feature source and layer when the
+ * layer is absent, inserts a point and saves the map. Only then does it render the current result,
+ * moving the earlier one to the previous-results panel, and make the parent frames zoom and
  * refresh. Button3_Click repeats the clearing, and the static helpers build classes, schemas and
  * point inserts and look up layers.
  */
@@ -251,32 +251,6 @@
                 // X=600000&Y=200000.
                 if (x != 0 && y != 0)
                 {
-
-                    // An empty current panel means the first result since the last reset.
-                    // Otherwise the current table is appended to the previous panel before being
-                    // replaced, so earlier results pile up oldest first.
-                    if (targetsnew.InnerHtml == "")
-                    {
-                        targetsnewTitle.InnerHtml = "מיקום נוכחי :";
-                        targetsoldTitle.InnerHtml = "";
-                        targetsnew.InnerHtml = "<table>";
-                        targetsnew.InnerHtml += "<tr><td><img src=\"../images/pushpinblue.jpg\">";
-                        targetsnew.InnerHtml += "<a href=\"gotopoint.aspx?X=" + y + "&Y=" + x + "&Scale=2000\" target=\"scriptFrame\">  מיקום נמצא </a></td></tr>";
-                        targetsnew.InnerHtml += "<tr><td align=left>X: " + y + "</td></tr>";
-                        targetsnew.InnerHtml += "<tr><td align=left>Y: " + x + "<hr></td></tr>";
-                        targetsnew.InnerHtml += "</table>";
-                    }
-                    else
-                    {
-                        targetsoldTitle.InnerHtml = "מיקום קודם :";
-                        targetsold.InnerHtml += targetsnew.InnerHtml;
-                        targetsnew.InnerHtml = "<table>";
-                        targetsnew.InnerHtml += "<tr><td><img src=\"../images/pushpinblue.jpg\">";
-                        targetsnew.InnerHtml += "<a href=\"gotopoint.aspx?X=" + y + "&Y=" + x + "&Scale=2000\" target=\"scriptFrame\">  מיקום נמצא </a></td></tr>";
-                        targetsnew.InnerHtml += "<tr><td align=left>X: " + y + "</td></tr>";
-                        targetsnew.InnerHtml += "<tr><td align=left>Y: " + x + "<hr></td></tr>";
-                        targetsnew.InnerHtml += "</table>";
-                    }
 
                     MgResourceService resourceService = (MgResourceService)siteConnection
                             .CreateService(MgServiceType.ResourceService);
@@ -322,7 +296,7 @@
                     MgGeometryFactory geometryFactory = new MgGeometryFactory();
                     MgPoint location;
 
-                    // y becomes the X coordinate and x the Y, matching the link above.
+                    // y becomes the X coordinate and x the Y, matching the link in the result panel.
                     location = geometryFactory.CreatePoint(geometryFactory.CreateCoordinateXY(Convert.ToDouble(y), Convert.ToDouble(x)));
 
 
@@ -337,8 +311,19 @@
                     MgFeatureCommandCollection cmds = new MgFeatureCommandCollection();
                     cmds.Add(new MgInsertFeatures("LocationMarker", resultProps));
 
+                    // A refused insert comes back as a string property with the error message. No
+                    // marker exists then, so the map is not saved and the panels are left alone.
+                    MgProperty outcome = featureService.UpdateFeatures(locationMarkerDataResId, cmds, false).GetItem(0);
+                    MgStringProperty insertError = outcome as MgStringProperty;
+                    if (insertError != null)
+                    {
+                        Response.Write("<tr><td>" + HttpUtility.HtmlEncode(insertError.GetValue()) + "</td></tr>");
+                        Response.Write("<tr><td class=\"Spacer\"></td></tr>");
+                        return;
+                    }
+
                     // The reader of the inserted feature is closed so it does not stay open.
-                    MgFeatureProperty inserted = featureService.UpdateFeatures(locationMarkerDataResId, cmds, false).GetItem(0) as MgFeatureProperty;
+                    MgFeatureProperty inserted = outcome as MgFeatureProperty;
                     if (inserted != null) inserted.GetValue().Close();
 
                     // now make sure the layer is visible
@@ -349,6 +334,9 @@
                     // the viewer frame sees them when it refreshes.
                     map.Save(resourceService);
 
+                    // The marker is in place only now, so the panels may show it.
+                    ShowFoundPosition(y, x);
+
 
                     // Each value passes through ToScriptNumber, so only a number or NaN reaches
                     // the script. The viewer zooms to px1/py1 at the kanam scale and then
@@ -374,6 +362,34 @@
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return number.ToString("R", CultureInfo.InvariantCulture);
             return "NaN";
+        }
+
+        /// <summary>
+        /// Shows a placed marker as the current result; pointX and pointY are the coordinates of
+        /// the stored point.
+        /// </summary>
+        private void ShowFoundPosition(decimal pointX, decimal pointY)
+        {
+            // An empty current panel means the first result since the last reset. Otherwise the
+            // current table is appended to the previous panel before being replaced, so earlier
+            // results pile up oldest first.
+            if (targetsnew.InnerHtml == "")
+            {
+                targetsnewTitle.InnerHtml = "מיקום נוכחי :";
+                targetsoldTitle.InnerHtml = "";
+            }
+            else
+            {
+                targetsoldTitle.InnerHtml = "מיקום קודם :";
+                targetsold.InnerHtml += targetsnew.InnerHtml;
+            }
+
+            targetsnew.InnerHtml = "<table>";
+            targetsnew.InnerHtml += "<tr><td><img src=\"../images/pushpinblue.jpg\">";
+            targetsnew.InnerHtml += "<a href=\"gotopoint.aspx?X=" + pointX + "&Y=" + pointY + "&Scale=2000\" target=\"scriptFrame\">  מיקום נמצא </a></td></tr>";
+            targetsnew.InnerHtml += "<tr><td align=left>X: " + pointX + "</td></tr>";
+            targetsnew.InnerHtml += "<tr><td align=left>Y: " + pointY + "<hr></td></tr>";
+            targetsnew.InnerHtml += "</table>";
         }
 
         /// <summary>
